When a table status message to the reservation side fails, the log gives almost nothing to go on. The catch blocks write fixed texts such as "Gate is closed. Request wasn't sended." with no order, no table, no reserve id and usually no exception. Orders that are deliberately skipped leave no trace at all: an unmapped status, no tables, or a blank status passed by the caller. Support needs every skipped or failed table status change to be traceable in the plugin log, including which table failed and how many messages went out before it. What is sent must not change.

Both `Update` overloads build one `TableStatusChange` payload per table of the order, log the JSON and push it through `WebSocketLogic.Instance.WebSocket.Send`. Successful sends are well covered, because every payload is written out at Info level with a banner around it. Every other outcome is poorly covered. Each overload ends in three catch blocks. The `NullReferenceException` branch logs "Method CreateObjToReturn Сокеты не подключены.", the `InvalidOperationException` branch logs "Gate is closed. Request wasn't sended.", and only the final `Exception` branch passes the exception object to `PluginContext.Log.Error`.

That is the real weakness. The comments above the first overload's catches already admit that the `NullReferenceException` branch catches any null dereference in the block, including an order whose `Tables` is null, yet it always blames the sockets. The exception is thrown away, so the stack trace that would tell the two cases apart never reaches the log. None of the three messages names the order or the table, and none names the reserve id.

Partial failures need the most attention. The send happens inside the `foreach`, and an existing comment says so: one failing table stops the messages for every later table. Take a Bill order seated at two tables where the second `Send` throws an `InvalidOperationException`. Today the log has one banner with the JSON for the first table and then the bare line "Gate is closed. Request wasn't sended.". Nothing says which order this was. Nothing says that the second table never got its "busy" status. The only clue is the preceding JSON, and that is easy to lose among concurrent orders.

Silent skips are the second gap. In the first overload `status` stays null for any order status outside New, Bill, Closed and Deleted, and the `if (status != null)` guard then does nothing. An order with no tables also sends nothing and logs nothing. In the second overload the caller's `status` goes straight into the payload with no check, so a null or blank status produces a message the other side probably cannot use, again with no hint in the log. When someone asks why a table never changed colour, the log cannot tell "we decided not to send" from "this method was never called".

My plan is to keep the control flow and the payloads exactly as they are and only add context to what is logged. Each overload gets two locals declared before the `try`: `currentTableId` (a nullable `Guid`) and `sentCount`. They sit outside the `try` so the catch blocks can read them. Inside the loop I set `currentTableId = table.Id` as the first statement, which means a failure while building the payload or sending it is attributed to the right table. `sentCount` goes up only after `Send` returns. After the loop I reset `currentTableId` to null, so a failure after the loop does not point at a table that was in fact sent.

To avoid repeating the same interpolation in six places, I add one private helper, `DescribeContext`. It renders the order number, order id, order status, table id and reserve id as one line. It has to be safe to call from inside a catch. The order itself may be the null that caused the `NullReferenceException`, so the helper checks for null first and writes "order: null". It also wraps the property reads in its own try, so a logging call can never throw out of a catch block and undo the swallow-everything contract that callers rely on. Missing table or reserve ids are shown as "none" rather than as an empty string.

In the catch blocks I keep the existing message texts as prefixes, so anyone grepping for "Gate is closed" still finds them. I append the context and "sent before failure: N", and I pass the exception to `PluginContext.Log.Error(string, Exception)`. That overload is already used in the generic branch. The two specific branches now bind `ex` as well. I update the comment over the first `NullReferenceException` catch, because it now also describes why the exception is logged. No exception escapes that did not escape before, and no catch order changes.

I also considered splitting the try so that each table's send has its own catch and the loop carries on. That would fix the stopped-loop problem, but it changes what gets sent, and this task is about diagnostics only. Counting the messages sent before the failure makes the partial send visible without changing behaviour, and the comment about later tables stays accurate. Turning on a more verbose level around the payload log was another option, but the missing information is context at the moment of failure, not more JSON.

For the skips, the first overload gets an `else` on the `status != null` check that logs at Info, with the context, that the order status maps to no table status. After the loop, a `sentCount` of zero means the order had no tables, and that is logged at Info too. The existing comment "For any other status no message is sent" remains true. In the second overload a null or whitespace `status` is logged at Info but still sent. I have to change the comment there, which says the status is passed through "without any check", so that it reads correctly: the status still passes through unchanged, and a blank one is now noted. I keep everything at Info rather than introducing another log level, because Info and Error are the only levels this class already uses.

Back to the example. With the new lines, the Bill order with two tables logs the first banner and then "Gate is closed. Request wasn't sended. order number: …, order id: …, order status: Bill, table id: <second table>, reserve id: none, sent before failure: 1", followed by the exception. For an order in a status outside the four cases, nothing at all is logged today. With the change, one Info line records the skip along with that status. The case where `Tables` is null still lands in the `NullReferenceException` branch. It now shows "table id: none, sent before failure: 0" and the stack trace, so it can be told apart from a missing socket.

A test should fake the order and the socket and pin down several things. No payload field changes, and the second overload still omits `OrderId`. A throwing second send is logged with the second table's id and a count of one. A null order produces "order: null" and no new exception. An unmapped status and an empty table list each produce exactly one Info line and no send. No exception escapes either overload in any of these cases.

@@ -21,6 +21,9 @@
         /// <param name="handledOrder">Объект обрабатываемого заказа</param>
         public static void Update(IOrder handledOrder, Guid? reserveId = null)
         {
+            // Table being handled when an exception happens, and the number of messages already sent.
+            Guid? currentTableId = null;
+            int sentCount = 0;
             try
             {
                 // Null means the order's status needs no message, and the switch leaves it null
@@ -49,6 +52,7 @@
                     // An order with no tables sends nothing.
                     foreach (var table in handledOrder.Tables)
                     {
+                        currentTableId = table.Id;
                         // ReserveId stays null when the caller passes no reserve id, and OrderId
                         // and OrderNumber come from the order itself.
                         var returnObject = new RpcRequestConstructor<ChangedTableWOReserveToSend>("TableStatusChange"
@@ -65,24 +69,35 @@
                         // The send happens inside the loop, so an exception on one table stops the
                         // messages for all later tables.
                         WebSocketLogic.Instance.WebSocket.Send(returnObject.RaedyJson);
+                        sentCount++;
+                    }
+                    currentTableId = null;
+                    if (sentCount == 0)
+                    {
+                        PluginContext.Log.Info($"TableStatusChange not sent: order has no tables. {DescribeContext(handledOrder, null, reserveId)}");
                     }
                 }
+                else
+                {
+                    PluginContext.Log.Info($"TableStatusChange not sent: order status has no table status. {DescribeContext(handledOrder, null, reserveId)}");
+                }
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
                 // Any null dereference in the try block ends up here with the same socket message,
-                // including a null socket instance or an order with null tables.
-                PluginContext.Log.Error($"Method CreateObjToReturn Сокеты не подключены.");
+                // including a null socket instance or an order with null tables. The exception and
+                // the order context are logged so the real cause can be told apart.
+                PluginContext.Log.Error($"Method CreateObjToReturn Сокеты не подключены. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                // An InvalidOperationException raised by any call in the block is logged and
-                // dropped.
-                PluginContext.Log.Error($"Gate is closed. Request wasn't sended.");
+                // An InvalidOperationException raised by any call in the block is logged with the
+                // order context and dropped.
+                PluginContext.Log.Error($"Gate is closed. Request wasn't sended. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("TableStatusChange exeption", ex);
+                PluginContext.Log.Error($"TableStatusChange exeption. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
             }
         }
         /// <summary> 
@@ -93,12 +108,19 @@
         /// <param name="reserveId">В случае заказа из предзаказа o ID предзаказа</param>
         public static void Update(IOrder handledOrder, string status, Guid? reserveId = null)
         {
+            Guid? currentTableId = null;
+            int sentCount = 0;
             try
             {
-                // The status is passed through without any check, and OrderId is never set here,
-                // so this payload has no order id.
+                // The status is passed through unchanged (a blank one is only logged), and OrderId
+                // is never set here, so this payload has no order id.
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    PluginContext.Log.Info($"TableStatusChange called with empty status, sending as is. {DescribeContext(handledOrder, null, reserveId)}");
+                }
                 foreach (var table in handledOrder.Tables)
                 {
+                    currentTableId = table.Id;
                     var returnObject = new RpcRequestConstructor<ChangedTableWOReserveToSend>("TableStatusChange"
                         , new ChangedTableWOReserveToSend
                         {
@@ -110,19 +132,45 @@
                         });
                     PluginContext.Log.Info($"\n ************************************** \n IIKO => remarked TableStatusChange: \n {returnObject.RaedyJson} \n ************************************** \n ");
                     WebSocketLogic.Instance.WebSocket.Send(returnObject.RaedyJson);
+                    sentCount++;
+                }
+                currentTableId = null;
+                if (sentCount == 0)
+                {
+                    PluginContext.Log.Info($"TableStatusChange not sent: order has no tables. {DescribeContext(handledOrder, null, reserveId)}");
                 }
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
-                PluginContext.Log.Error($"Method CreateObjToReturn Сокеты не подключены.");
+                PluginContext.Log.Error($"Method CreateObjToReturn Сокеты не подключены. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                PluginContext.Log.Error($"Gate is closed. Request wasn't sended.");
+                PluginContext.Log.Error($"Gate is closed. Request wasn't sended. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("TableStatusChange exeption", ex);
+                PluginContext.Log.Error($"TableStatusChange exeption. {DescribeContext(handledOrder, currentTableId, reserveId)}, sent before failure: {sentCount}", ex);
+            }
+        }
+        /// <summary>
+        /// Описание заказа для логов: номер, ID, статус заказа, стол и предзаказ
+        /// </summary>
+        private static string DescribeContext(IOrder handledOrder, Guid? tableId, Guid? reserveId)
+        {
+            var tail = $"table id: {tableId?.ToString() ?? "none"}, reserve id: {reserveId?.ToString() ?? "none"}";
+            try
+            {
+                if (handledOrder == null)
+                {
+                    return $"order: null, {tail}";
+                }
+                return $"order number: {handledOrder.Number}, order id: {handledOrder.Id}, order status: {handledOrder.Status}, {tail}";
+            }
+            catch (Exception)
+            {
+                // Logging must never throw out of a catch block.
+                return $"order: unavailable, {tail}";
             }
         }
     }
